On a quote item with linked decorations, the combined unit price times the quantity often does not match the combined line amount, and nothing public on the line says by how much. A rounding figure is worked out, but it is private and leaves the decorations out.

Callers should be able to read the full difference, the decorations' share of it, and the unit price the combined line amount really works out to. Each is wanted ex tax, inc tax and on the displayed basis. The decoration sums behind them should come from one calculation. Existing figures must keep their values.

The class presents an item and its linked decorations as one priced line, so whoever prints it has a quantity, a combined unit price and a combined line amount next to each other. A customer will multiply the first two and expect the third. The existing comments already concede that this fails: quantity times the unit price after calculations will not always equal the line amount. What is missing is any way for a caller to learn the size of the gap.

The present attempt stops half way. RoundingErrorExTax and RoundingErrorIncTax measure the gap for the item alone, and CombinedRoundingErrorExTax and CombinedRoundingErrorIncTax start from a zero and add only that item figure. Despite the word combined, the decorations contribute nothing, as the comment beside the ex tax getter says. All four are private, so no code outside the class can read them.

Take a quantity of 3, an item with a discounted unit price of 3.333 and a line amount of 10.00, and one decoration with a unit price of 1.333 and a line amount of 4.00. The combined discounted unit price is 4.666, and three of those make 13.998. The amounts add up to 14.00, so the gap is -0.002. The present combined rounding figure gives 9.999 less 10.00, which is -0.001, and only inside the class. Under the new lines CombinedPriceDifferenceExTax gives -0.002, of which LinkedDecPriceDifferenceExTax accounts for -0.001.

A second case shows that the gap need not be rounding at all. With a quantity of 10, an item at 10.00 and 100.00, and a decoration with a unit price of 25.00 and a line amount of 25.00, the combined discounted unit price is 35.00. Ten of those make 350.00, while the amounts add up to 125.00. The present combined figure is zero, because the item by itself is exact. The new figure is 225.00, all of it from the decoration. Whether such one-off decorations turn up in real quotes is something I infer from the domain, but nothing in these getters rules them out.

That second case decides the naming. Publishing 225.00 under a name that says rounding error would mislead whoever reads it, so the public figures are called price differences and the summaries of the ex tax and inc tax decoration figures say that a charge for another quantity is included. The two item figures keep their rounding names, because there the quantity and the line amount belong to the same item. The old combined pair is private, so giving it a new name and a wider meaning cannot break a caller.

I considered measuring each decoration against its own quantity, which would isolate pure rounding. I decide against it because it answers a different question. The reader of the combined line sees the item's quantity, and the mismatch to explain is the one against that number. It would also rest on a quantity member of the decoration line that these calculations do not use today, and I would have to check what it means first.

Knowing the gap is useful, but a caller also needs a unit price that agrees with the total. CombinedEffectiveUnitPriceExTax and its companions divide the combined line amount by the quantity. In the first example that is 14.00 over 3, or 4.666 recurring; in the second it is 12.50 in place of 35.00. I leave the quotient unrounded, since rounding it here would bring back the discrepancy it is meant to avoid, and how many decimals to show is the display's decision. CombinedDiscountedUnitPrice keeps its meaning, because callers probably print it already and silently changing it would alter quotes.

A zero quantity needs care in both calculations. The present rounding getters return zero in that case, and PriceDifference keeps that rule for the item and applies it to the decorations as well. For the effective price a division is impossible, so EffectiveUnitPrice falls back to the combined discounted unit price handed to it. I prefer that to zero, because a zero price reads as free, whereas the listed price is at least a price somebody entered.

All of this needs the sum of the decoration unit prices and the sum of their line amounts, on both tax bases. Today those sums are written out in six getters, each with its own accumulator and ForEach, and they treat a missing list in two ways. The line amount and plain unit price getters test the field for null and return early. The discounted ones read the property, which creates an empty list as a side effect. Adding more copies for the difference figures would make it easy for one of them to drift from the amounts it is meant to explain.

So I put the loop into SumLinkedDecs, which takes the figure to add up, and let LinkedDecUnitPriceExTax and LinkedDecUnitPriceIncTax stand on top of it. The helper tests the field and returns zero when there is no list, which is what both older styles amount to in value: a null list and an empty one contribute nothing either way. The only thing that goes away is that reading a discounted combined price no longer creates a list on the way, and no returned figure depends on that. The helper's parameter is a Func, so the System namespace has to be imported.

The existing figures come out the same. CombinedUnitPriceExTax was the item's unit price when the list was missing and otherwise that price plus the decoration prices; adding a sum that is zero for a missing list gives both results without a branch. The discounted getters were already the discounted item price plus the decoration sum. Decoration prices remain undiscounted there, and the comment saying so still holds.

For the displayed basis I use ReturnFigure with the ex tax and inc tax values, exactly as CombinedLineAmount does. That way a caller who prints the displayed amounts gets a difference on the same basis without having to choose. RQuoteGroupedByEmployeeLinkedItemLine derives from this class and therefore gains the new properties too. I still have to check that it declares no member with one of these names, though a clash would only hide the inherited one.

One property of a signed total deserves stating: the shares can cancel. If the item is out by -0.001 and the decoration by 0.001, the combined difference is zero, and that is correct, because the printed line then multiplies out exactly. Keeping the decoration share public still lets a caller notice the case. The sign follows the existing convention, the multiplied price less the stored amount, so a positive value means the unit price overstates the line.

Tests should pin the two examples above, including the decoration share and the effective price, on both tax bases and through the displayed figure. They should also cover a zero quantity, where the differences are zero and the effective price equals the combined discounted one, and a line that never had decorations, where the combined difference reduces to the item's own. Finally, the existing combined unit prices and decoration amounts should be asserted for a missing list, an empty list and two decorations, since those getters now share one sum.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -21,17 +22,7 @@
         /// </summary>
         public decimal LinkedDecAmountIncTax
         {
-            get
-            {
-                //  No linked decoration, then this is simply zero
-                if (_linkedDecLines == null) { return 0; }
-
-                //  Combine the line amounts
-                decimal amount = 0;
-                // An empty list also gives zero, the same as a null field.
-                _linkedDecLines.ForEach(decLine => amount += decLine.LineAmountIncTax);
-                return amount;
-            }
+            get { return SumLinkedDecs(decLine => decLine.LineAmountIncTax); }
         }
 
         /// <summary>
@@ -39,16 +30,7 @@
         /// </summary>
         public decimal LinkedDecAmountExTax
         {
-            get
-            {
-                //  No linked decoration, then this is simply zero
-                if (_linkedDecLines == null) { return 0; }
-
-                //  Combine the line amounts
-                decimal amount = 0;
-                _linkedDecLines.ForEach(decLine => amount += decLine.LineAmountExTax);
-                return amount;
-            }
+            get { return SumLinkedDecs(decLine => decLine.LineAmountExTax); }
         }
 
         /// <summary>
@@ -71,22 +53,43 @@
         }
 
         /// <summary>
+        /// The UNIT PRICES of just the linked decorations added together
+        /// </summary>
+        private decimal LinkedDecUnitPriceExTax
+        {
+            get { return SumLinkedDecs(decLine => decLine.UnitPriceExTax); }
+        }
+
+        /// <summary>
+        /// The UNIT PRICES of just the linked decorations added together
+        /// </summary>
+        private decimal LinkedDecUnitPriceIncTax
+        {
+            get { return SumLinkedDecs(decLine => decLine.UnitPriceIncTax); }
+        }
+
+        /// <summary>
+        /// Adds up one figure over all the linked decorations
+        /// </summary>
+        private decimal SumLinkedDecs(Func<RQuoteDecLine, decimal> figure)
+        {
+            //  No linked decoration, then this is simply zero
+            if (_linkedDecLines == null) { return 0; }
+
+            // An empty list also gives zero, the same as a null field.
+            decimal total = 0;
+            _linkedDecLines.ForEach(decLine => total += figure(decLine));
+            return total;
+        }
+
+        /// <summary>
         /// The UNIT PRICE of both the linked item and it's linked decoration grouped together
         /// </summary>
         public decimal CombinedUnitPriceExTax
         {
             // Adds one unit of each linked decoration to the item's unit price, e.g. item 10.00
             // with decorations 2.50 and 1.50 gives 14.00.
-            get
-            {
-                //  No linked decoration - the return the unit price
-                if (_linkedDecLines == null) { return UnitPriceExTax; }
-
-                //  Combine the unit prices and return
-                decimal unitPrice = 0;
-                _linkedDecLines.ForEach(decLine => unitPrice += decLine.UnitPriceExTax);
-                return unitPrice + UnitPriceExTax;
-            }
+            get { return UnitPriceExTax + LinkedDecUnitPriceExTax; }
         }
 
         /// <summary>
@@ -94,16 +97,7 @@
         /// </summary>
         public decimal CombinedUnitPriceIncTax
         {
-            get
-            {
-                //  No linked decoration - the return the unit price
-                if (_linkedDecLines == null) { return UnitPriceIncTax; }
-
-                //  Combine the unit prices and return
-                decimal unitPrice = 0;
-                _linkedDecLines.ForEach(decLine => unitPrice += decLine.UnitPriceIncTax);
-                return unitPrice + UnitPriceIncTax;
-            }
+            get { return UnitPriceIncTax + LinkedDecUnitPriceIncTax; }
         }
 
         /// <summary>
@@ -121,15 +115,7 @@
         {
             // Only the item's own unit price is discounted here; decoration unit prices are added
             // undiscounted.
-            get
-            {
-                //  Combine the unit prices and return
-                decimal unitPrice = 0;
-                // Reading the property rather than the field creates the list if null, so this
-                // getter never throws on a missing list.
-                LinkedDecLines.ForEach(decLine => unitPrice += decLine.UnitPriceExTax);
-                return DiscountedUnitPriceExTax + unitPrice;
-            }
+            get { return DiscountedUnitPriceExTax + LinkedDecUnitPriceExTax; }
         }
 
         /// <summary>
@@ -137,13 +123,7 @@
         /// </summary>
         public decimal CombinedDiscountedUnitPriceIncTax
         {
-            get
-            {
-                //  Combine the unit prices and return
-                decimal unitPrice = 0;
-                LinkedDecLines.ForEach(decLine => unitPrice += decLine.UnitPriceIncTax);
-                return DiscountedUnitPriceIncTax + unitPrice;
-            }
+            get { return DiscountedUnitPriceIncTax + LinkedDecUnitPriceIncTax; }
         }
 
         /// <summary>
@@ -179,16 +159,7 @@
         {
             // Difference between quantity times discounted unit price and the stored line amount,
             // e.g. 3 x 3.333 = 9.999 against 10.00 gives -0.001.
-            get
-            {
-                //  Return zero if the quantity is zero
-                if (Quantity == 0) { return 0; }
-
-                //  Note: QuoteItemQty * UnitPriceAfterCalcs will not always equal the LineAmount
-                //  Need to get the error value by subtracting it by the total cost up to the last two decimal places
-                decimal totalPriceUnrounded = DiscountedUnitPriceExTax * Quantity;
-                return totalPriceUnrounded - LineAmountExTax;
-            }
+            get { return PriceDifference(DiscountedUnitPriceExTax, LineAmountExTax); }
         }
 
         /// <summary>
@@ -196,41 +167,70 @@
         /// </summary>
         private decimal RoundingErrorIncTax
         {
-            get
-            {
-                //  Return zero if the quantity is zero
-                if (Quantity == 0) { return 0; }
-
-                //  Note: QuoteItemQty * UnitPriceAfterCalcs will not always equal the LineAmount
-                //  Need to get the error value by subtracting it by the total cost up to the last two decimal places
-                decimal totalPriceUnrounded = DiscountedUnitPriceIncTax * Quantity;
-                return totalPriceUnrounded - LineAmountIncTax;
-            }
-        }
-
-        /// <summary>
-        /// The combined rounding error of this item
-        /// </summary>
-        private decimal CombinedRoundingErrorExTax
-        {
-            // Only the item's own error is counted; decoration errors are not added.
-            get
-            {
-                decimal error = 0;
-                return error + RoundingErrorExTax;
-            }
-        }
-
-        /// <summary>
-        /// The combined rounding error of this item
-        /// </summary>
-        private decimal CombinedRoundingErrorIncTax
-        {
-            get
-            {
-                decimal error = 0;
-                return error + RoundingErrorIncTax;
-            }
+            get { return PriceDifference(DiscountedUnitPriceIncTax, LineAmountIncTax); }
+        }
+
+        /// <summary>
+        /// The linked decoration unit prices times the item quantity, less the linked decoration line amounts.
+        /// Besides rounding, this includes any decoration charged for a quantity other than the item's.
+        /// </summary>
+        public decimal LinkedDecPriceDifferenceExTax
+        {
+            get { return PriceDifference(LinkedDecUnitPriceExTax, LinkedDecAmountExTax); }
+        }
+
+        /// <summary>
+        /// The linked decoration unit prices times the item quantity, less the linked decoration line amounts.
+        /// Besides rounding, this includes any decoration charged for a quantity other than the item's.
+        /// </summary>
+        public decimal LinkedDecPriceDifferenceIncTax
+        {
+            get { return PriceDifference(LinkedDecUnitPriceIncTax, LinkedDecAmountIncTax); }
+        }
+
+        /// <summary>
+        /// The linked decoration unit prices times the item quantity, less the linked decoration line amounts.
+        /// </summary>
+        public decimal LinkedDecPriceDifference
+        {
+            get { return ReturnFigure(LinkedDecPriceDifferenceExTax, LinkedDecPriceDifferenceIncTax); }
+        }
+
+        /// <summary>
+        /// The combined discounted unit price times the quantity, less the combined line amount
+        /// </summary>
+        public decimal CombinedPriceDifferenceExTax
+        {
+            // The item and decoration shares are signed, so they can cancel each other out.
+            get { return RoundingErrorExTax + LinkedDecPriceDifferenceExTax; }
+        }
+
+        /// <summary>
+        /// The combined discounted unit price times the quantity, less the combined line amount
+        /// </summary>
+        public decimal CombinedPriceDifferenceIncTax
+        {
+            get { return RoundingErrorIncTax + LinkedDecPriceDifferenceIncTax; }
+        }
+
+        /// <summary>
+        /// The combined discounted unit price times the quantity, less the combined line amount
+        /// </summary>
+        public decimal CombinedPriceDifference
+        {
+            get { return ReturnFigure(CombinedPriceDifferenceExTax, CombinedPriceDifferenceIncTax); }
+        }
+
+        /// <summary>
+        /// The unit price times the item quantity, less the line amount it should come to
+        /// </summary>
+        private decimal PriceDifference(decimal unitPrice, decimal lineAmount)
+        {
+            //  Return zero if the quantity is zero
+            if (Quantity == 0) { return 0; }
+
+            //  Note: QuoteItemQty * UnitPriceAfterCalcs will not always equal the LineAmount
+            return unitPrice * Quantity - lineAmount;
         }
 
         /// <summary>
@@ -290,6 +290,41 @@
         public decimal CombinedLineAmount
         {
             get { return ReturnFigure(CombinedLineAmountExTax, CombinedLineAmountIncTax); }
+        }
+
+        /// <summary>
+        /// The UNIT PRICE that the combined line amount works out to per item, not rounded
+        /// </summary>
+        public decimal CombinedEffectiveUnitPriceExTax
+        {
+            get { return EffectiveUnitPrice(CombinedLineAmountExTax, CombinedDiscountedUnitPriceExTax); }
+        }
+
+        /// <summary>
+        /// The UNIT PRICE that the combined line amount works out to per item, not rounded
+        /// </summary>
+        public decimal CombinedEffectiveUnitPriceIncTax
+        {
+            get { return EffectiveUnitPrice(CombinedLineAmountIncTax, CombinedDiscountedUnitPriceIncTax); }
+        }
+
+        /// <summary>
+        /// The UNIT PRICE that the combined line amount works out to per item, not rounded
+        /// </summary>
+        public decimal CombinedEffectiveUnitPrice
+        {
+            get { return ReturnFigure(CombinedEffectiveUnitPriceExTax, CombinedEffectiveUnitPriceIncTax); }
+        }
+
+        /// <summary>
+        /// Spreads a line amount over the item quantity
+        /// </summary>
+        private decimal EffectiveUnitPrice(decimal lineAmount, decimal listedUnitPrice)
+        {
+            //  No quantity to spread the amount over - return the listed unit price
+            if (Quantity == 0) { return listedUnitPrice; }
+
+            return lineAmount / Quantity;
         }
 
         /// <summary>
